A tracking value can carry an array only if the caller already has a string array. Lists, and collections of ints, floats or bools, are rejected, so each call site has to turn items into text itself, and floats then easily pick up the device's decimal separator. An array's text form is also useless: it prints the .NET type name.

Let tracking values be built directly from sequences of strings, ints, floats and bools, with floats independent of locale. Trackers should keep receiving them as ordinary string arrays, and be able to learn the original item kind. Printing an array should give its items separated by commas.

The only way into the array kind today is the constructor that takes a string[]. It sets myType to eArray and stores the reference in a_value. Someone with a List<string> has to call ToArray first, and someone with level numbers, prices or flags has to convert every item to text before this class will accept them. The class knows how to turn single floats into safe text, but it offers none of that to a caller with several of them.

That gap matters most for floats. The float branch of ToString passes CultureInfo.InvariantCulture, and its comment says why: 2.5f has to become "2.5" whatever the device locale. A call site that converts items by hand has to remember the same rule. If it forgets, a device set to German produces "2,5", and once items are joined with commas, the pair 2.5 and 10 reads as "2,5,10", which looks like three values. So I want the conversion to live here, next to the rule it has to obey.

The second weakness is in the eArray branch of ToString, which returns a_value.ToString(). Arrays do not override ToString, so an array holding "a" and "b" prints "System.String[]". Nothing about the contents survives. Any code that falls back on the text form gets a constant string for every array, and that is never what a tracking value should say about itself.

The main design choice is whether an int sequence becomes a new kind or stays eArray. New enum members would be the obvious parallel to the scalar kinds, but the trackers switch on GetType, and a kind they do not know would probably be dropped or handled badly until each of them changes. Keeping eArray avoids that. The Firebase tracker joins the result of GetAValue and the Unity Analytics tracker takes its length, and both operations work on numeric items as soon as those items are text. So I store every array as a string[] and leave the enum values alone.

Storing text does lose one thing: "7" from an int sequence looks exactly like "7" from a string sequence. A backend that distinguishes numbers from labels could want to know. I keep a second field, myElementType, that reuses HETVType for the item kind, and expose it through GetElementType. It starts as eUndefined, and only the array constructors set anything else, so asking an int value for its element type gives eUndefined. I do not log in that case, because it is a question about the value and not a wrong read of it.

I considered typed array storage with one getter per item kind. That would add three fields and three getters, and GetAValue would still need to produce text for the existing trackers. Nothing I know of in the trackers needs the numbers back as numbers, so that extra surface has no consumer. The text plus the recorded kind is enough, and typed storage can be added later without changing what this version promises.

For the parameter types I take IEnumerable<string>, IEnumerable<int>, IEnumerable<float> and IEnumerable<bool>. Each one covers both arrays and lists of its item type, so there is no need for separate overloads for int[] and List<int>. The string[] constructor has to stay, and overload resolution keeps choosing it for a string[] argument, because an identity match beats the conversion to IEnumerable<string>. A plain string is a sequence of chars and not of strings, ints, floats or bools, so it cannot slide into one of the new constructors. The manager's new TrackValue(value) call therefore keeps binding as it does now for the kinds it can pass.

All array constructors, including the existing one, go through a single private constructor that takes the texts and the element kind. That leaves one place that sets myType to eArray, and it makes it hard to create an array whose element kind was forgotten. The conversions sit in small static functions, one each for int, float and bool, with a generic helper that applies them over a copied list. The scalar float branch of ToString uses the same float function, so a float prints identically alone and inside an array.

Working through values, new TrackValue(new[] { "a", "b" }).ToString() returns "System.String[]" under the present code and "a,b" afterwards, while GetAValue returns the same two strings as before. A List<float> holding 2.5f and 10f does not compile as an argument now. Afterwards it gives a value whose GetType is eArray, whose GetAValue is "2.5" and "10", whose GetElementType is eFloat and whose ToString is "2.5,10" under any locale.

Bools become "True" and "False", because the scalar branch already returns b_value.ToString() and an array should not spell them differently. The Firebase tracker sends single bools as numbers, but that is its own choice for its own parameters, and I do not want to build it into the shared text form. For ints I pass the invariant culture too, since a culture can define its own negative sign and item text should not depend on that.

Ownership differs slightly between the constructors. The string[] one keeps the caller's array by reference, as it does now, so a caller who alters the array later still alters the value. The sequence constructors have to walk the source, so they copy, and later changes to a list do not reach the value. I write this in the comments because the two look alike at a call site. An empty sequence gives an empty array and prints as an empty string.

Null needs a decision as well. A null string[] is accepted today and stays accepted, and printing it fails today with a NullReferenceException. With string.Join it still fails, but with an ArgumentNullException. For a null sequence there is nothing to copy, so the List constructor throws ArgumentNullException at the point of construction, and I document that. A null item inside a string sequence is kept as null and joins as an empty piece.

The comma is a readable separator and not a reversible encoding: an item that contains a comma cannot be told apart from two items in the joined text. I accept that, because the Firebase tracker already joins array items with a comma, and matching it means one array looks the same in both places. Code that needs the exact items has GetAValue. Anything that compares against the old type name text would notice the difference, which is worth a quick search, though such a comparison is unlikely.

Tests should pin the text form of a string array, the float sequence under a culture that uses a decimal comma, and the element kind for each of the four sequence types and for a scalar. One test should confirm that a string[] argument still keeps its reference, which also proves that the old overload is still the one chosen. Another should change a list after construction and check that GetAValue does not move. The header comment also needs to change, because it says the array kind holds only a string array and knows nothing of the recorded item kind.

@@ -1,10 +1,13 @@
 /*
- * Holds one tracking value of a single kind (int, float, string, bool or string array), chosen by
- * whichever constructor runs. myType records that kind, and the other fields keep their defaults.
+ * Holds one tracking value of a single kind (int, float, string, bool or array), chosen by whichever
+ * constructor runs. myType records that kind, and the other fields keep their defaults. An array
+ * keeps its items as text in a_value, and myElementType records the kind they were given as.
  * Each typed getter returns its field only when myType matches. Otherwise it logs through
  * Debug.LogError and returns a default (0, 0f, empty string, false or an empty array) instead of
  * throwing. ToString formats the value according to myType.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Globalization;
 
@@ -17,6 +20,7 @@
         eFloat = 2,
         eString = 3,
         eBool = 4,
+        // Items are always held as text, see GetElementType for the kind they were given as.
         eArray = 5,
     }
 
@@ -26,6 +30,10 @@
     private bool b_value = false;
     private string[] a_value = new string[0];
     private HETVType myType;
+    // Stays eUndefined unless myType is eArray.
+    private HETVType myElementType = HETVType.eUndefined;
+
+    private const string ITEM_SEPARATOR = ",";
 
     public TrackValue(int value)
     {
@@ -54,10 +62,43 @@
         b_value = value;
     }
 
+    /// <summary>
+    /// Keeps the given array itself, while the sequence constructors below copy their items.
+    /// </summary>
     public TrackValue(string[] value)
+        : this(value, HETVType.eString)
+    {
+    }
+
+    /// <summary>
+    /// Accepts a list or any other sequence of strings. As in the other sequence constructors, the
+    /// items are copied in order and a null sequence throws ArgumentNullException.
+    /// </summary>
+    public TrackValue(IEnumerable<string> values)
+        : this(new List<string>(values).ToArray(), HETVType.eString)
+    {
+    }
+
+    public TrackValue(IEnumerable<int> values)
+        : this(ToTexts(values, IntToText), HETVType.eInt)
+    {
+    }
+
+    public TrackValue(IEnumerable<float> values)
+        : this(ToTexts(values, FloatToText), HETVType.eFloat)
+    {
+    }
+
+    public TrackValue(IEnumerable<bool> values)
+        : this(ToTexts(values, BoolToText), HETVType.eBool)
+    {
+    }
+
+    private TrackValue(string[] texts, HETVType elementType)
     {
         myType = HETVType.eArray;
-        a_value = value;
+        myElementType = elementType;
+        a_value = texts;
     }
 
     public HETVType GetType() { return myType; }
@@ -110,6 +151,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Returns the items as text whatever kind they were given as, so the ints 7 and 12 come back as
+    /// "7" and "12".
+    /// </summary>
     public string[] GetAValue()
     {
         string[] ret = new string[0];
@@ -120,6 +165,11 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// The kind the items of an array were given as, or eUndefined when this is not an array.
+    /// </summary>
+    public HETVType GetElementType() { return myElementType; }
 
     public override string ToString()
     {
@@ -130,13 +180,33 @@
             case HETVType.eBool:
                 return b_value.ToString();
             case HETVType.eFloat:
-                // Invariant culture keeps '.' as the decimal separator, so 2.5f becomes "2.5"
-                // whatever the device locale.
-                return f_value.ToString(CultureInfo.InvariantCulture);
+                return FloatToText(f_value);
             case HETVType.eArray:
-                return a_value.ToString();
+                return string.Join(ITEM_SEPARATOR, a_value);
             default:
                 return s_value;
         }
     }
+
+    private static string[] ToTexts<T>(IEnumerable<T> values, Converter<T, string> toText)
+    {
+        return new List<T>(values).ConvertAll(toText).ToArray();
+    }
+
+    private static string IntToText(int value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FloatToText(float value)
+    {
+        // Invariant culture keeps '.' as the decimal separator, so 2.5f becomes "2.5"
+        // whatever the device locale.
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string BoolToText(bool value)
+    {
+        return value.ToString();
+    }
 }
